Every embedded assembly that also has embedded symbols is always loaded with them, and the host program has no say. That costs extra inflating and memory on machines where nobody reads line numbers. When attaching the loader, a program should be able to choose whether symbols are loaded always, only while a debugger is attached, or never, and optionally limit them to named assemblies. A name without embedded symbols should be rejected with an ArgumentException, leaving the previous choice alone. Programs that attach as they do today must keep getting all symbols.

The loader's job is to hand out assemblies stored as resources, and today it treats symbols as part of that job without asking. Once the assembly bytes are read, the next step opens a stream with LoadStream(symbolNames, assemblyName). Nothing stands between the two steps, so the only thing that decides whether symbols come along is whether the key is present in symbolNames. The header comment says the same: symbols are added when they are listed.

That is a fair default, because symbols turn a stack trace into file names and line numbers. It also has a cost that the host cannot avoid. The header describes the resources as Deflate-compressed and inflated in memory, so each listed symbol resource means another inflated buffer at the moment its assembly is first needed. For a desktop program that pulls in many components at start-up, that work probably adds up, and on a machine where nobody reads traces it buys nothing.

The only lever at the moment is the table itself. Dropping a symbolNames entry would stop the loading, but for every run, including the ones where a developer is stepping through the code. The need is a decision made when the program runs, and the natural point for it is where the host attaches the loader, since that happens before any request is answered.

I want three settings rather than a yes or no. Always and never are the obvious ends. The middle one, loading symbols only while a debugger is attached, covers the commonest wish, which is a quick normal start with full information under a debugger, and it needs no separate build. A boolean could only offer that if every host wrote the Debugger.IsAttached test itself, and the host's test would run once at start-up instead of at each load. So I use a small enum, SymbolLoading, whose values are Always, WhenDebuggerAttached and Never.

Some hosts will want symbols for their own components and not for third-party ones. An optional list of names on the same call handles that, and an empty list means no narrowing. I considered accepting a predicate instead, which would be more general, but it would run host code in the middle of an assembly resolve, where touching a type that is not loaded yet could start another resolve. A list of names is plain data and cannot do that.

The decision belongs in one helper, ShouldLoadSymbols, asked after the assembly bytes are read and before the symbol stream is opened. Asking later, once the stream exists, would be pointless because LoadStream has by then done the work I am trying to save. When the helper says no, the method returns Assembly.Load(assemblyData) straight away. When it says yes, the existing path runs as before, including the case of a null stream for an assembly that has no symbols.

Take an assembly whose key is sample.core and which sits in both tables, with no debugger attached. Under the present lines its symbol stream is opened on the first request whatever the host would prefer. After Attach(SymbolLoading.WhenDebuggerAttached), the helper sees that Debugger.IsAttached is false, returns false, and the assembly is loaded from its bytes alone. With a debugger attached the filter is empty, its Count is 0, and the helper returns true, so the symbols are opened as they are today.

Now take Attach(SymbolLoading.Always, "Sample.Core"). The name is lowercased to sample.core, found in symbolNames and stored as the only selected key. A request for sample.core gets its symbols, while a request for sample.charts, also assumed to have symbols, is refused by the ContainsKey test and loads plainly. Under the present lines both would open a symbol stream. With Never the names make no difference, since that test comes first, and the comment on the overload says so.

A misspelled name deserves a loud answer. If the call accepted Sample.Cor quietly, the filter would hold one key that matches nothing, and the host would lose all symbols while believing it had asked for some. The overload therefore checks each name against symbolNames and throws ArgumentException for one that is not listed. It builds the new selection in a local dictionary first, so a rejected call neither alters the earlier choice nor subscribes the handler.

The existing Attach() keeps its signature and its body. The new overload stores the choice and then calls it, in that order, so that a request arriving straight after the subscription already sees the new setting. There is an early return ahead of the subscription, probably for repeated calls, and that suits this order: a second call with a different choice still takes effect even if nothing is subscribed again. A plain Attach() made afterwards does not touch the setting, so it cannot reset what the host chose.

Resolve events may come from several threads, so the setting and the selection have to be read as a pair. Two separate volatile fields would let a request combine the new setting with the old selection. A dedicated lock around both, taken in the helper and in the overload, rules that out. It is held only for a few comparisons and a lookup, and no assembly is loaded inside it. I keep it apart from nullCacheLock because the two guard unrelated state.

The choice applies at load time and cannot reach back. An assembly that is already loaded keeps whatever it was loaded with, and attaching a debugger halfway through a run only helps assemblies requested from then on. I think that is acceptable, and it belongs in the comments so that nobody expects otherwise. The starting value is Always with an empty selection, so a host that never uses the overload gets the same decision for every assembly as before.

The header comment also has to move with the behaviour. It says symbols are added when they are listed and that only nullCache changes later; the first becomes conditional, and the second stops being true once the symbol choice can be replaced. The import of System.Diagnostics is needed for Debugger, since the file brings in only the CodeAnalysis namespace beneath it.

A test should pin the default first: after plain Attach(), an assembly with embedded symbols still arrives with them, which can be seen from line numbers in a stack trace thrown from it. Then Never should give the same assembly without line numbers, and a selection should separate two assemblies that both have symbols. The rejected name needs a case showing both the exception and that the earlier choice survives. Because the state is static and loaded assemblies stay loaded, each case probably needs its own application domain or process.

@@ -4,11 +4,13 @@
  * AssemblyResolve event. Each request then checks a cache of earlier misses, reuses an already
  * loaded assembly with the same name and culture, or maps the lowercased name to a resource
  * through assemblyNames, inflates it in memory and loads it, adding symbols from symbolNames when
- * they are listed. The two name tables are filled once in the static constructor and only read
- * afterwards; only nullCache changes later, under nullCacheLock.
+ * they are listed and the host's symbol choice allows them. The two name tables are filled once in
+ * the static constructor and only read afterwards; nullCache changes later under nullCacheLock, and
+ * the symbol choice, made through an Attach overload, changes under symbolSettingsLock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -19,6 +21,28 @@
 
 namespace Costura
 {
+/// <summary>
+/// Says when embedded symbols are loaded together with their assembly. Symbols give stack traces
+/// file names and line numbers, at the price of extra inflating and memory on each load.
+/// </summary>
+enum SymbolLoading
+{
+	/// <summary>
+	/// Every assembly with embedded symbols is loaded with them; this is the default.
+	/// </summary>
+	Always,
+
+	/// <summary>
+	/// Symbols are loaded only if a debugger is attached at the moment the assembly is loaded.
+	/// </summary>
+	WhenDebuggerAttached,
+
+	/// <summary>
+	/// Embedded symbols are left alone and assemblies are loaded without them.
+	/// </summary>
+	Never
+}
+
 [CompilerGenerated]
 static class AssemblyLoader
 {
@@ -38,6 +62,16 @@
 	/// Same keys, but only for assemblies whose symbols are embedded too.
 	/// </summary>
 	static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+	/// <summary>
+	/// Guards symbolLoading and symbolFilter, which are replaced together and must be read together
+	/// because resolve events may come from several threads.
+	/// </summary>
+	static readonly object symbolSettingsLock = new object();
+	static SymbolLoading symbolLoading = SymbolLoading.Always;
+	/// <summary>
+	/// Keys of symbolNames that the host limited symbol loading to; empty means no limit.
+	/// </summary>
+	static Dictionary<string, bool> symbolFilter = new Dictionary<string, bool>();
     static int isAttached;
 
     /// <summary>
@@ -224,6 +258,29 @@
     }
 
     /// <summary>
+    /// Applies the host's symbol choice to one assembly key. The answer counts only for the load
+    /// about to happen; assemblies that are already loaded keep what they were loaded with. True
+    /// does not promise that symbols are embedded, only that they are wanted.
+    /// </summary>
+    static bool ShouldLoadSymbols(string assemblyName)
+    {
+	    lock(symbolSettingsLock)
+	    {
+		    if (symbolLoading == SymbolLoading.Never)
+		    {
+			    return false;
+		    }
+
+		    if (symbolLoading == SymbolLoading.WhenDebuggerAttached && !Debugger.IsAttached)
+		    {
+			    return false;
+		    }
+
+		    return symbolFilter.Count == 0 || symbolFilter.ContainsKey(assemblyName);
+	    }
+    }
+
+    /// <summary>
     /// Returns null only when no assembly resource is mapped for the computed key.
     /// </summary>
     static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
@@ -245,6 +302,13 @@
 			    return null;
 		    }
 		    assemblyData = ReadStream(stream);
+	    }
+
+	    // Asked before the symbol stream is opened, because opening it already inflates the whole
+	    // resource.
+	    if (!ShouldLoadSymbols(assemblyName))
+	    {
+		    return Assembly.Load(assemblyData);
 	    }
 
 	    // A using block accepts a null stream, so a name without symbols falls through to the
@@ -318,5 +382,41 @@
 
         AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
     }
+
+    /// <summary>
+    /// Attaches like the overload without parameters and chooses when embedded symbols are loaded.
+    /// It may be called again to change the choice, which then applies to assemblies loaded from
+    /// that point on; a later call without parameters leaves the choice as it is.
+    /// </summary>
+    /// <param name="symbols">When symbols are loaded.</param>
+    /// <param name="onlyFor">
+    /// Simple names, in any casing, of the assemblies to load symbols for; without names the choice
+    /// covers every assembly with embedded symbols. The names have no effect with Never.
+    /// </param>
+    /// <exception cref="ArgumentException">A name has no embedded symbols.</exception>
+    public static void Attach(SymbolLoading symbols, params string[] onlyFor)
+    {
+	    // All names are checked before anything is stored, so a rejected call leaves the earlier
+	    // choice in place.
+	    var selected = new Dictionary<string, bool>();
+	    foreach (var name in onlyFor)
+	    {
+		    var key = name.ToLowerInvariant();
+		    if (!symbolNames.ContainsKey(key))
+		    {
+			    throw new ArgumentException(string.Format("No embedded symbols are listed for '{0}'.", name), "onlyFor");
+		    }
+		    selected[key] = true;
+	    }
+
+	    lock(symbolSettingsLock)
+	    {
+		    symbolLoading = symbols;
+		    symbolFilter = selected;
+	    }
+
+	    // Subscribing comes last, so the first request already sees the new choice.
+	    Attach();
+    }
 }
 }
